The placed-model tests only reach the happy path and the plain 404. Several loader behaviours the world relies on are still unpinned:
- joining ServerOrigin to a model_url when the origin has no trailing slash;
- an absolute model_url while an origin is set;
- a 200 response whose body is not a GLB;
- two placements of a failing URL made at the same time;
- a URL that failed once and is later served.

The local test server is hard-wired to a single good path, so none of these can be exercised. I want tests that cover each case and check exactly which paths were requested and how often.

The placed-object tests today exercise two things. PlacedModelAttachesOnceLoaded sets ServerOrigin to the fixture URL plus a slash, places "/models/lantern.glb?u=…", waits for a child, and checks the "light" bone, the 180-degree turn and the mesh colliders. PlacedModelsShareOneDownloadAndFallBackToCube serves the lantern bytes from a local HttpListener, counts hits per path, and checks that three placements share one download. It also checks that a 404 gives a grey cube and that the failed URL is requested again.

The weak spot is the Serve helper. Its loop hard-codes `path == "/ok.glb"`: that path gets the bytes and everything else gets a 404. So a test cannot serve a second file, cannot serve a 200 with a body that will not parse, and cannot start serving a path partway through. Every case beyond "good file" and "missing file" is out of reach, even though each is a real situation for a world whose objects name their own model URLs.

The join comment in PlacedModelAttachesOnceLoaded says the separator must not be doubled or dropped. That test only covers an origin ending in "/" with a model_url starting with "/". It also only asserts that a lantern appears, so it cannot tell which path the fixture actually received. If the fixture probably tolerates "//models/…", a doubled separator could slip through unnoticed. The origin-without-slash form is not tested at all.

I want the server to take a table of routes instead of one byte array. The routes will be a `ConcurrentDictionary<string, byte[]>` keyed by absolute path. It is concurrent because the listener loop reads it on a pool thread while the test thread may write it. The loop looks the path up on every request, after counting the hit as before. A found path gets 200 with whatever bytes are stored at that moment; anything else gets a 404 with no body.

Reading per request is what lets a test flip a path from 404 to 200 between two placements. I considered a delay or gate option instead, but nothing I want to pin needs the server to stall. Placements return before their models arrive, so two back-to-back Place calls are already concurrent from the loader's point of view. The existing test relies on exactly that.

The origin join becomes a Theory over a `trailingSlash` flag. The origin is the local baseUrl, which always ends with "/" because Serve builds it that way, or baseUrl.TrimEnd('/'). The model_url is "/ok.glb" in both cases.

Take port 5123 as an example. With trailing slash the origin is "http://127.0.0.1:5123/"; a naive concatenation would request "//ok.glb". The listener's AbsolutePath would then be "//ok.glb", which is not routed, so it would get a 404, the holder would get a cube, and hits would hold the key "//ok.glb". Without trailing slash the origin is "http://127.0.0.1:5123", and a join that dropped separators would produce a malformed URL.

The assertions are that the child carries the "light" bone and that hits.Keys is exactly { "/ok.glb" } with count 1. That pins the exact request rather than just "something loaded". I deliberately do not test an origin with a path segment such as ".../srv". "Origin" probably means scheme, host and port only, and whether a path prefix survives the join is not something the current lines promise.

An absolute model_url should be fetched as it stands. To show that, I set ServerOrigin to the fixture URL plus "/" and place baseUrl + "ok.glb". If the loader prefixed the origin anyway, the request would go to the fixture under an odd path and the local listener would never be hit. So a child with the "light" bone and hits["/ok.glb"] equal to 1 together prove the origin was ignored. Using the fixture URL as the decoy keeps every address in the tests one that already exists.

For a 200 whose body is not a GLB, I reuse the four arbitrary bytes { 1, 2, 3, 4 } that NonVrmSourcesGiveNull already feeds to LoadVrmBytes. Under the current Serve the only bodies available are the lantern or nothing. Under the route table "/broken.glb" maps to those bytes.

I expect the loader to fall back to the same grey cube as for a 404. I also expect it not to remember the result, so a second placement requests the path again and the hit count reaches 2. That mirrors the existing "a failed URL is not remembered" check, extended to the case where the download itself succeeded but parsing did not.

Recovery is the other half of "retried next time". Today's test proves the second request is made, but not that a request which then succeeds gives a real model. The new test places "late.glb" while it is unrouted and waits for the cube. It then stores the lantern bytes under "/late.glb", places again, and expects the "light" bone and mesh colliders. A third placement should then attach immediately, with childCount 1 straight from BuildPlacedObject, exactly as the shared-download test shows for a success. The hit count for "/late.glb" is 2: one failure, one success, nothing for the cached third. I leave the first holder alone, because nothing in the current lines says whether an old cube is ever upgraded.

Concurrent failures: two placements of "missing.glb" made back to back should both report no child immediately, as the attach test shows for a fresh URL. Both should end up with grey cubes. The success path shares one in-flight download, so the in-flight entry is probably keyed by URL regardless of outcome, and I assert one hit. This pins that a failing URL does not fan out into one request per object while it is still pending.

The cube check is now needed in seven places, so it moves into an AssertGreyCube helper that keeps the existing comment about the 0.6 red channel. It checks no collider and the 0.6 red channel, as today. It also asserts the holder has exactly one child, which sharpens the old check and matters for the recovery and retry cases. The existing test also gains a cube check on its `again` holder, which it previously only waited on.

Fetching the lantern bytes from the fixture is likewise repeated. It becomes a Lantern instance method that asserts the fetch succeeded, so a fixture problem fails there and not as a confusing null inside the listener.

The existing shared-download test switches to a route table holding only "/ok.glb". Its behaviour is unchanged: ok.glb gets the bytes, missing.glb gets a 404. The Serve comment and the file header are rewritten to describe routes that are read per request, since both would otherwise describe the old single-path server.

ServerOrigin is global state. The tests that set it restore it to "" in finally, the value the shared-download test already leaves behind. Each test starts its own listener on a fresh port, so URLs never collide with a download cached by an earlier test. Theory cases run one after another within the class, so the global origin is not raced.

@@ -5,7 +5,8 @@
  * Engine.Reset, loads through MitamaAvatarManager or WorldBuilder, parents the model under a
  * holder, and then advances PlayerLoop frames while it probes bone rotations or blend-shape
  * weights. Helpers at the end find bones and morphs by name, measure the angle between two
- * rotations, and serve a local HTTP endpoint that counts requests per path.
+ * rotations, and serve local HTTP routes that count requests per path and whose contents a test
+ * can change between placements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -214,16 +215,73 @@
         Assert.NotEmpty(model.GetComponentsInChildren<MeshCollider>());
     }
 
+    // An origin with or without its trailing slash joins a leading-slash model_url into exactly one
+    // request for that path, never one with a doubled or missing separator.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OriginJoinRequestsExactPath(bool trailingSlash)
+    {
+        Engine.Reset();
+        var hits = new ConcurrentDictionary<string, int>();
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        routes["/ok.glb"] = Lantern();
+        var listener = Serve(routes, hits, out var baseUrl);
+        try
+        {
+            // baseUrl always ends with a slash, so trimming it gives the form without one.
+            WorldBuilder.ServerOrigin = trailingSlash ? baseUrl : baseUrl.TrimEnd('/');
+            var holder = Place("/ok.glb");
+            Engine.Until(() => holder.transform.childCount > 0);
+            Assert.NotNull(Bone(holder.transform.GetChild(0).gameObject, "light"));
+            // A doubled separator would have been counted under "//ok.glb" and answered with a
+            // 404, so the only key must be the joined path, requested once.
+            Assert.Equal(new[] { "/ok.glb" }, hits.Keys.ToArray());
+            Assert.Equal(1, hits["/ok.glb"]);
+        }
+        finally
+        {
+            WorldBuilder.ServerOrigin = "";
+            listener.Stop();
+        }
+    }
+
+    // An absolute model_url is fetched as it stands even while ServerOrigin points elsewhere.
+    [Fact]
+    public void AbsoluteModelUrlIgnoresOrigin()
+    {
+        Engine.Reset();
+        var hits = new ConcurrentDictionary<string, int>();
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        routes["/ok.glb"] = Lantern();
+        var listener = Serve(routes, hits, out var baseUrl);
+        try
+        {
+            // If the origin were prefixed, the request would go to the fixture server and the
+            // local listener would never see it.
+            WorldBuilder.ServerOrigin = _url + "/";
+            var holder = Place(baseUrl + "ok.glb");
+            Engine.Until(() => holder.transform.childCount > 0);
+            Assert.NotNull(Bone(holder.transform.GetChild(0).gameObject, "light"));
+            Assert.Equal(1, hits["/ok.glb"]);
+        }
+        finally
+        {
+            WorldBuilder.ServerOrigin = "";
+            listener.Stop();
+        }
+    }
+
     // Two objects sharing a URL download it once; a failed download leaves a grey cube and is retried next time.
     [Fact]
     public void PlacedModelsShareOneDownloadAndFallBackToCube()
     {
         Engine.Reset();
-        // The real lantern bytes are fetched once from the fixture server so the local listener
-        // can serve them and count each request.
-        var glb = Engine.Wait(MitamaAvatarManager.FetchBytes(_url + "/models/lantern.glb"));
         var hits = new ConcurrentDictionary<string, int>();
-        var listener = Serve(glb, hits, out var baseUrl);
+        // Only /ok.glb is routed; every other path, /missing.glb included, gets a 404.
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        routes["/ok.glb"] = Lantern();
+        var listener = Serve(routes, hits, out var baseUrl);
         try
         {
             var a = Place(baseUrl + "ok.glb");
@@ -235,13 +293,10 @@
             Assert.Equal(1, hits["/ok.glb"]);
             var bad = Place(baseUrl + "missing.glb");
             Engine.Until(() => bad.transform.childCount > 0);
-            var cube = bad.transform.GetChild(0);
-            Assert.Null(cube.GetComponent<Collider>());
-            // The fallback child is a cube with no collider whose colour has a red channel of 0.6
-            // to two places.
-            Assert.Equal(0.6f, cube.GetComponent<MeshRenderer>().material.color.r, 2);
+            AssertGreyCube(bad);
             var again = Place(baseUrl + "missing.glb");
             Engine.Until(() => again.transform.childCount > 0);
+            AssertGreyCube(again);
             // A failed URL is not remembered: a second placement requests it again, so the hit
             // count reaches 2.
             Assert.Equal(2, hits["/missing.glb"]);
@@ -256,6 +311,94 @@
         }
     }
 
+    // A 200 response whose body is not a GLB falls back to the grey cube as a 404 does, and is
+    // fetched again for the next placement.
+    [Fact]
+    public void PlacedModelWithBrokenBodyFallsBackToCube()
+    {
+        Engine.Reset();
+        var hits = new ConcurrentDictionary<string, int>();
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        routes["/broken.glb"] = new byte[] { 1, 2, 3, 4 };
+        var listener = Serve(routes, hits, out var baseUrl);
+        try
+        {
+            var bad = Place(baseUrl + "broken.glb");
+            Engine.Until(() => bad.transform.childCount > 0);
+            AssertGreyCube(bad);
+            var again = Place(baseUrl + "broken.glb");
+            Engine.Until(() => again.transform.childCount > 0);
+            AssertGreyCube(again);
+            // Both downloads succeeded, so the count of 2 shows that a body which would not parse
+            // is forgotten just like a failed request.
+            Assert.Equal(2, hits["/broken.glb"]);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    // A URL that failed loads normally once the server starts serving it, and the working model
+    // is then shared like any other.
+    [Fact]
+    public void FailedPlacedModelRecoversWhenServed()
+    {
+        Engine.Reset();
+        var hits = new ConcurrentDictionary<string, int>();
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        var listener = Serve(routes, hits, out var baseUrl);
+        try
+        {
+            var bad = Place(baseUrl + "late.glb");
+            Engine.Until(() => bad.transform.childCount > 0);
+            AssertGreyCube(bad);
+            // From here on the same path answers 200 with the real lantern.
+            routes["/late.glb"] = Lantern();
+            var good = Place(baseUrl + "late.glb");
+            Engine.Until(() => good.transform.childCount > 0);
+            var model = good.transform.GetChild(0);
+            Assert.NotNull(Bone(model.gameObject, "light"));
+            Assert.NotEmpty(model.GetComponentsInChildren<MeshCollider>());
+            // The recovered model is remembered: a further placement attaches at once, and the
+            // count is one failure plus one success.
+            Assert.Equal(1, Place(baseUrl + "late.glb").transform.childCount);
+            Assert.Equal(2, hits["/late.glb"]);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    // Two placements of one failing URL made before either finishes share the single failed
+    // request, and both get the grey cube.
+    [Fact]
+    public void ConcurrentFailedPlacementsShareOneRequest()
+    {
+        Engine.Reset();
+        var hits = new ConcurrentDictionary<string, int>();
+        var routes = new ConcurrentDictionary<string, byte[]>();
+        var listener = Serve(routes, hits, out var baseUrl);
+        try
+        {
+            var a = Place(baseUrl + "missing.glb");
+            var b = Place(baseUrl + "missing.glb");
+            // Neither has a child yet, so the second placement was made while the first request
+            // was still pending.
+            Assert.Equal(0, a.transform.childCount);
+            Assert.Equal(0, b.transform.childCount);
+            Engine.Until(() => a.transform.childCount > 0 && b.transform.childCount > 0);
+            AssertGreyCube(a);
+            AssertGreyCube(b);
+            Assert.Equal(1, hits["/missing.glb"]);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>
     /// Parenting with worldPositionStays false keeps the model's local pose; animators go on the
     /// holder, which is the object the tests move.
@@ -294,6 +437,29 @@
         return WorldBuilder.BuildPlacedObject(o, new GameObject("World").transform);
     }
 
+    /// <summary>
+    /// The real lantern bytes, fetched from the fixture server so a local listener can serve them
+    /// and count each request.
+    /// </summary>
+    private byte[] Lantern()
+    {
+        var glb = Engine.Wait(MitamaAvatarManager.FetchBytes(_url + "/models/lantern.glb"));
+        Assert.NotNull(glb);
+        return glb;
+    }
+
+    /// <summary>
+    /// The fallback is the holder's only child: a cube with no collider whose colour has a red
+    /// channel of 0.6 to two places.
+    /// </summary>
+    private static void AssertGreyCube(GameObject holder)
+    {
+        Assert.Equal(1, holder.transform.childCount);
+        var cube = holder.transform.GetChild(0);
+        Assert.Null(cube.GetComponent<Collider>());
+        Assert.Equal(0.6f, cube.GetComponent<MeshRenderer>().material.color.r, 2);
+    }
+
     private static Transform Bone(GameObject model, string name)
     {
         // Inactive children are included; First throws when no transform has the name.
@@ -331,7 +497,7 @@
         return max;
     }
 
-    private static HttpListener Serve(byte[] glb, ConcurrentDictionary<string, int> hits, out string baseUrl)
+    private static HttpListener Serve(ConcurrentDictionary<string, byte[]> routes, ConcurrentDictionary<string, int> hits, out string baseUrl)
     {
         // Port 0 lets the OS choose a free port; the probe is stopped so the HttpListener can take
         // that port.
@@ -349,10 +515,12 @@
                 var ctx = await listener.GetContextAsync();
                 string path = ctx.Request.Url.AbsolutePath;
                 hits.AddOrUpdate(path, 1, (_, n) => n + 1);
-                // Only /ok.glb gets a 200 with the bytes; every other path gets a 404 with no
+                // A routed path gets a 200 with its current bytes, looked up per request so a test
+                // can start serving a path between placements; every other path gets a 404 with no
                 // body, and every path is counted first.
-                ctx.Response.StatusCode = path == "/ok.glb" ? 200 : 404;
-                if (path == "/ok.glb") await ctx.Response.OutputStream.WriteAsync(glb, 0, glb.Length);
+                bool found = routes.TryGetValue(path, out var body);
+                ctx.Response.StatusCode = found ? 200 : 404;
+                if (found) await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 ctx.Response.Close();
             }
         });
